The enum translation converter can only use translation methods that take the enum value alone. A method that also needs to know which language to translate into cannot be used, and the bound text comes out empty. Such methods should work and receive the culture of the binding, so that text follows the view's language. Converter parameters that work today must keep giving the same result.

The converter resolves the type, then calls GetMethod with an array holding only the value's runtime type, and calls Invoke straight on whatever comes back. A translation method declared with the enum and a CultureInfo does not match a one-element type array, so GetMethod returns null and the chained Invoke throws a NullReferenceException. By the header's account any failure is logged and gives an empty string, so the user sees a blank where the text belongs. Convert is handed a culture, but the lookup and the call make no use of it.

I want the culture to reach methods that ask for it, without a new notation in the converter parameter. The method's own signature already says whether it wants a culture, so an extra marker after the method name would only repeat that and give XAML authors one more thing to get wrong. I keep the present lookup first and try the enum-plus-CultureInfo form only when it finds nothing. The other order would be tempting, since the culture-aware form is the richer one, but a type that offers both overloads would then silently switch to the other one for existing bindings.

Take a method GetText(eState, CultureInfo) with no other overload, the value eState.Open and the culture de-DE. Under the present lines the lookup gives null and the result is an empty string. Under the new lines the first lookup still gives null, the second finds the method, and it is invoked with eState.Open and de-DE, so its German text is returned. With a plain GetText(eState), the first lookup succeeds in both versions and the argument array holds just the value, so the result is identical.

A method whose culture parameter is optional behaves like the first example: reflection does not fill in the default in this lookup, so it fails today and is found by the second attempt. If neither form exists, the method variable stays null and Invoke raises the same NullReferenceException as now, so a misspelt name still ends in an empty string. The culture is passed on exactly as received. In WPF that is normally the binding's ConverterCulture or else the element's Language, which is en-US unless someone sets it, so views that want another language have to set one of these. I do not substitute the thread's culture, because that would override an explicit choice in the binding.

The header comment describes a lookup with one parameter only, so it has to mention the second form. MethodInfo needs System.Reflection, which becomes a new import. Tests should pin down that a culture-only method receives the very culture given to Convert, that a type with both overloads still uses the one taking the value alone, and that an unknown method name still yields an empty string.

@@ -1,14 +1,16 @@
 /*
  * Turns an enum value into display text by calling a static method named in the converter
  * parameter, written as a type name, a '#' and a method name. The method is looked up with one
- * parameter of the value's exact runtime type, invoked without an instance, and its result is
- * returned unchanged. A null value gives an empty string at once; any failure is logged and also
- * gives an empty string, and ConvertBack throws.
+ * parameter of the value's exact runtime type; if there is none, it is looked up with that type
+ * followed by a CultureInfo, which receives the culture passed to Convert. It is invoked without
+ * an instance, and its result is returned unchanged. A null value gives an empty string at once;
+ * any failure is logged and also gives an empty string, and ConvertBack throws.
  */
 namespace Valrolin.mylife.Client.CommonUI.Converter
 {
     using System;
     using System.Globalization;
+    using System.Reflection;
     using System.Windows.Data;
 
     using Valrolin.mylife.Core.Logging;
@@ -38,9 +40,24 @@
 
                     Type lType = Type.GetType(lTypeString);
 
+                    Type lEnumType = poEnumValue.GetType();
+
+                    // A method that takes the value alone always wins, even if the type also
+                    // offers an overload with a culture.
                     object[] larrParams = { poEnumValue };
-                    object rResult = lType.GetMethod(lMethodName, new Type[] { poEnumValue.GetType() })
-                               .Invoke(null, larrParams);
+                    MethodInfo loMethod = lType.GetMethod(lMethodName, new Type[] { lEnumType });
+
+                    if (loMethod == null)
+                    {
+                        // Otherwise accept a method that also wants to know the culture.
+                        larrParams = new object[] { poEnumValue, poCulture };
+                        loMethod = lType.GetMethod(
+                            lMethodName,
+                            new Type[] { lEnumType, typeof(CultureInfo) });
+                    }
+
+                    // If neither form exists this throws and is caught below.
+                    object rResult = loMethod.Invoke(null, larrParams);
 
                     return rResult;
                 }
